The class mapping profile declares every map in one long constructor, so related rules are hard to follow. The shared filter rules that the ClassFilter and ClassRootFilter maps inherit appear only after the maps that depend on them. The ignore list on ClassFilter also labels destination members as source members, which misleads anyone adding a field.

Please reorganise the profile so that each group of maps stands on its own, inherited rules come before the maps that reuse them, and destination members are labelled as such. Every existing conversion must keep giving the same result, with the same members ignored.

The constructor currently registers everything in one run: the view and create maps, the sort maps, the filter maps, the root filter maps and finally the update map. Only blank lines and a few comments separate them, and the sole heading is the "Update Mapping..." comment near the end. Each map is reasonable by itself. What is missing is any structure that tells a reader which maps belong together and which ones lean on others.

The worst spot is inheritance. The map from ClassPageAndSortDTO to ClassFilter calls IncludeBase for AdvancedFilter, and so does the one from ClassFilterDTO. The base map they refer to, which ignores NegateAll, QueryOperator and NestedFilters, sits further down, after both root filter maps and the root base map. Someone reading the ClassFilter map therefore meets a reference to rules they have not seen yet, and has to scroll past unrelated registrations to find them.

The root filters have the same shape. Both ClassRootFilter maps include the AdvancedRootFilter base, yet the base that builds Sort and ignores Sorts, ReturnAll and Filter is declared after them. That matters most for Filter: the base ignores it and the ClassFilterDTO map overrides it with a MapFrom on the whole source. The override makes far more sense when the ignore has already been read.

The third awkward point is naming. The nine Ignore calls on the ClassFilter map write their member selector as src => src.Iid, src => src.Id and so on. The first argument of ForMember selects a destination member, so these are members of ClassFilter, not of the DTO. The neighbouring maps use dest for this. The compiler does not care, but a maintainer adding a criterion could easily conclude that the DTO is the thing being described, when the point is that it has no such criteria.

I will turn the constructor into a short list of calls and give each group its own private method: view and create, sort, filter, root filter, and update. They remain in the same class because they all need CreateMap from Profile, and a private instance method can call it just as the constructor does. The constructor then reads as a table of contents, and the public surface of the profile stays as it is.

Splitting the groups into several Profile classes is the obvious alternative, but I don't want it. The root filter map needs the filter map and the sort map, so separate profiles would only work when registered together. It is also possible that some configuration or test adds this profile by type, and that code would silently lose maps. Private methods give the same readability without that risk.

Another temptation is to shorten the ignore list with some blanket rule for whatever is left unmapped. I would rather keep the nine explicit lines. They mean that a new ClassFilter member with no matching source still surfaces in configuration validation, rather than being swallowed. Only the lambda parameter changes from src to dest; the members named and the Ignore calls remain exactly those nine, in the same order.

Moving the two base maps does change registration order, so I need to be sure that this is harmless. AutoMapper identifies maps by their source and destination types, and it resolves IncludeBase when the configuration is built, not at the moment the call is made. That is why the present order, with bases last, works at all. Putting the bases first is equally valid, and no type pair is registered twice, so there is no last-one-wins effect to worry about.

Take a ClassFilterDTO whose SortField is Name, mapped to ClassRootFilter. Under the present lines, the included base fills Sort from the same DTO, with Field coming from SortField through the enum converter, while Sorts and ReturnAll are left alone and Filter comes from the ClassFilterDTO to ClassFilter map. Under the new arrangement the very same rules apply to that pair, so Sort and Filter come out identical. The only difference is that the base now sits directly above the maps that include it.

Now take a plain ClassPageAndSortDTO mapped to ClassRootFilter. The base still ignores Filter and nothing overrides it for this source, so the mapper does not assign Filter, before or after. Mapping that same DTO straight to ClassFilter likewise leaves Iid, Name, IsActive and the other listed criteria untouched, because renaming the selector parameter from src to dest selects the same properties. These two cases are where a slip during the move would show up first.

The update map needs no new rules. It keeps ignoring Id and Iid, and it keeps taking Name and DisplayOrder from the DTO; it simply gets its own method, with a summary in place of the bare heading comment. I also keep the existing explanatory comments beside the maps they describe. The remark that the enum is converted by the map below stays true, since both sort maps remain together in their original order.

A test should start with AutoMapper's configuration validation over this profile, provided the domain types validate cleanly today, because a group that is defined but never called from the constructor would otherwise be easy to miss. On top of that, I would pin one mapping per group: a create and an update payload, a page-and-sort DTO to ClassRootFilter with Sort filled and Filter unassigned, and a ClassFilterDTO to ClassRootFilter with both filled. Those assertions should hold on the present profile as well, which makes them a fair check that this reorganisation alters no result.

@@ -18,11 +18,29 @@
     {
         public ClassDTOMappingProfile()
         {
+            ConfigureViewAndCreateMaps();
+            ConfigureSortMaps();
+            ConfigureFilterMaps();
+            ConfigureRootFilterMaps();
+            ConfigureUpdateMap();
+        }
+
+        /// <summary>
+        /// Maps for reading a class and for the payload that creates one.
+        /// </summary>
+        private void ConfigureViewAndCreateMaps()
+        {
             // ReverseMap also lets a ClassDTO be mapped back into a ViewClass.
             CreateMap<ViewClass, ClassDTO>().ReverseMap();
             CreateMap<CreateClass, CreateClassDTO>();
             CreateMap<CreateClassDTO, CreateClass>();
+        }
 
+        /// <summary>
+        /// Maps for the sort field and direction, used by the root filter maps.
+        /// </summary>
+        private void ConfigureSortMaps()
+        {
             // SortField becomes Field and SortDirection becomes Direction, and the sort field's
             // enum is converted by the ConvertUsing map below.
             CreateMap<ClassPageAndSortDTO, Sort<ClassSortOptions>>()
@@ -31,26 +49,52 @@
 
             CreateMap<ClassSortOptionsDTO, ClassSortOptions>()
             .ConvertUsing(value => MapClassSortOptions(value));
+        }
+
+        /// <summary>
+        /// Maps for the field criteria. The base map comes first and the others include it.
+        /// </summary>
+        private void ConfigureFilterMaps()
+        {
+            // These members are ignored, so a query built from these DTOs never sets them.
+            CreateMap<ClassPageAndSortDTO, AdvancedFilter<ClassFilter>>()
+            .ForMember(dest => dest.NegateAll, opt => opt.Ignore())
+            .ForMember(dest => dest.QueryOperator, opt => opt.Ignore())
+            .ForMember(dest => dest.NestedFilters, opt => opt.Ignore());
 
             // A page-and-sort DTO carries no field criteria, so the ClassFilter field members are
             // ignored here. This means they are not mapped and configuration validation does not
             // report them as unmapped.
             CreateMap<ClassPageAndSortDTO, ClassFilter>()
             .IncludeBase<ClassPageAndSortDTO, AdvancedFilter<ClassFilter>>()
-            .ForMember(src => src.Iid, opt => opt.Ignore())
-            .ForMember(src => src.Id, opt => opt.Ignore())
-            .ForMember(src => src.Name, opt => opt.Ignore())
-            .ForMember(src => src.DisplayOrder, opt => opt.Ignore())
-            .ForMember(src => src.CreatedByUserIid, opt => opt.Ignore())
-            .ForMember(src => src.CreatedDate, opt => opt.Ignore())
-            .ForMember(src => src.ModifiedByUserIid, opt => opt.Ignore())
-            .ForMember(src => src.ModifiedDate, opt => opt.Ignore())
-            .ForMember(src => src.IsActive, opt => opt.Ignore());
+            .ForMember(dest => dest.Iid, opt => opt.Ignore())
+            .ForMember(dest => dest.Id, opt => opt.Ignore())
+            .ForMember(dest => dest.Name, opt => opt.Ignore())
+            .ForMember(dest => dest.DisplayOrder, opt => opt.Ignore())
+            .ForMember(dest => dest.CreatedByUserIid, opt => opt.Ignore())
+            .ForMember(dest => dest.CreatedDate, opt => opt.Ignore())
+            .ForMember(dest => dest.ModifiedByUserIid, opt => opt.Ignore())
+            .ForMember(dest => dest.ModifiedDate, opt => opt.Ignore())
+            .ForMember(dest => dest.IsActive, opt => opt.Ignore());
 
             // This map ignores none of the ClassFilter field members, so AutoMapper fills any of
             // them by matching member names on ClassFilterDTO.
             CreateMap<ClassFilterDTO, ClassFilter>()
             .IncludeBase<ClassPageAndSortDTO, AdvancedFilter<ClassFilter>>();
+        }
+
+        /// <summary>
+        /// Maps for whole queries. The base map comes first and the others include it.
+        /// </summary>
+        private void ConfigureRootFilterMaps()
+        {
+            // Sort is built from the same DTO through the Sort map. Filter is ignored in this base
+            // map, and the ClassFilterDTO root map supplies it.
+            CreateMap<ClassPageAndSortDTO, AdvancedRootFilter<ClassFilter, ClassSortOptions>>()
+            .ForMember(dest => dest.Sort, opt => opt.MapFrom(src => src))
+            .ForMember(dest => dest.Sorts, opt => opt.Ignore())
+            .ForMember(dest => dest.ReturnAll, opt => opt.Ignore())
+            .ForMember(dest => dest.Filter, opt => opt.Ignore());
 
             CreateMap<ClassPageAndSortDTO, ClassRootFilter>()
             .IncludeBase<ClassPageAndSortDTO, AdvancedRootFilter<ClassFilter, ClassSortOptions>>();
@@ -60,23 +104,13 @@
             CreateMap<ClassFilterDTO, ClassRootFilter>()
             .IncludeBase<ClassPageAndSortDTO, AdvancedRootFilter<ClassFilter, ClassSortOptions>>()
             .ForMember(dest => dest.Filter, opt => opt.MapFrom(src => src));
+        }
 
-            // Sort is built from the same DTO through the Sort map. Filter is ignored in this base
-            // map, and the ClassFilterDTO root map supplies it.
-            CreateMap<ClassPageAndSortDTO, AdvancedRootFilter<ClassFilter, ClassSortOptions>>()
-            .ForMember(dest => dest.Sort, opt => opt.MapFrom(src => src))
-            .ForMember(dest => dest.Sorts, opt => opt.Ignore())
-            .ForMember(dest => dest.ReturnAll, opt => opt.Ignore())
-            .ForMember(dest => dest.Filter, opt => opt.Ignore());
-
-            // These members are ignored, so a query built from these DTOs never sets them.
-            CreateMap<ClassPageAndSortDTO, AdvancedFilter<ClassFilter>>()
-            .ForMember(dest => dest.NegateAll, opt => opt.Ignore())
-            .ForMember(dest => dest.QueryOperator, opt => opt.Ignore())
-            .ForMember(dest => dest.NestedFilters, opt => opt.Ignore());
-
-            // Update Mapping...
-
+        /// <summary>
+        /// Map for the payload that updates a class. The identifiers are not taken from it.
+        /// </summary>
+        private void ConfigureUpdateMap()
+        {
             CreateMap<UpdateClassDTO, UpdateClass>()
             .ForMember(dst => dst.Id, opt => opt.Ignore())
             .ForMember(dst => dst.Iid, opt => opt.Ignore())
